Updating a label from another one always replaces its combinations as well. If the source label carries no combinations, perhaps because only its colour or scaling was meant to change, the target loses the ones it had. Callers need a way to take over the plain settings while leaving the combinations of both labels untouched. Existing update calls must keep behaving exactly as they do now.

Update treats a label as a single package. It copies Azimuth, clears CfgLabelCombinations on the target, adds whatever combinations the source holds, and then goes on to DefaultColor, Longitude, Offset and the remaining settings. The clear is unconditional, so an empty source collection is taken to mean that the target should have none. A caller who only wants to carry over a colour or an angle has no means of saying so, and has to fill the source with combinations just to avoid losing them on the target.

Take a target with Azimuth 30 and two combinations, and a source with Azimuth 45 and none. Today the target ends up with Azimuth 45 and zero combinations. With the new choice set to false, it gets Azimuth 45 and still has its two. The opposite case matters too: if the source has two combinations, the present loop adds those same objects to the target, and its own comment allows for relationship fixup taking them out of the source collection. With the choice set to false the source collection is not read at all, so nothing can move. With true, both examples come out as they do now.

I could skip the clear whenever the source collection is empty, but that would be wrong. An empty collection may be a deliberate request to remove all combinations, and guessing would quietly change what current callers get. The caller knows which case applies, so it should be an explicit argument. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it or reaching it through an interface. That method simply delegates with true. The server's configuration code adds and removes combinations on a label directly, so handling them apart from the plain settings already fits how the program works.

Inside the longer overload only the clear and the loop become conditional. They stay between Azimuth and DefaultColor, so the order of property changes in a full update is the same as before, and the loop still runs over a copied list. A null source still fails on reading Azimuth, whichever overload is called. The comments need care as well: the summary that promises every setting now belongs to the short form, the longer form has to say what false means, and the overview at the top should mention the choice.

A test should pin down three things. The one-argument call on the first example still leaves zero combinations. The false case keeps the target's two combinations, and the source's own if it has any, while Azimuth and DefaultColor take the new values. Passing true gives the same result as the short form. Name and LastUpdated should stay as they were on the target in each case, since the summary already promises that.

@@ -5,7 +5,7 @@
  * combinations and label systems. The constructor that takes a Label copies values into the
  * backing fields and builds combination children. GetLabel goes the other way by reading the
  * related series description and the combinations, and Update copies settings from another
- * CfgLabel. Equality and hashing use only Name.
+ * CfgLabel, with or without its combinations. Equality and hashing use only Name.
  */
 using System;
 using System.ComponentModel;
@@ -554,22 +554,34 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Copies every setting except Name and LastUpdated from cfg through the public setters, so
-        /// change tracking records each one; the key and the timestamp of this row are left as they
-        /// were.
+        /// Copies every setting except Name and LastUpdated from cfg and replaces the combinations
+        /// of this label with those of cfg.
         /// </summary>
         public void Update(CfgLabel cfg)
         {
+            this.Update(cfg, true);
+        }
+        /// <summary>
+        /// Copies the settings except Name and LastUpdated from cfg through the public setters, so
+        /// change tracking records each one; the key and the timestamp of this row are left as they
+        /// were. When replaceCombinations is false, the combinations of both labels stay as they
+        /// are and only the other settings are copied.
+        /// </summary>
+        public void Update(CfgLabel cfg, bool replaceCombinations)
+        {
             this.Azimuth = cfg.Azimuth;
 
-            // Clear removes the relationships between this label and its combinations; it does not
-            // call DeleteObject on those combination objects.
-            this.CfgLabelCombinations.Clear();
-            // The loop runs over a copy, so it stays valid even if adding a combination here also
-            // removes it from cfg's collection through relationship fixup.
-            foreach (var comb in new System.Collections.Generic.List<CfgLabelCombination>(cfg.CfgLabelCombinations))
+            if (replaceCombinations)
             {
-                this.CfgLabelCombinations.Add(comb);
+                // Clear removes the relationships between this label and its combinations; it does
+                // not call DeleteObject on those combination objects.
+                this.CfgLabelCombinations.Clear();
+                // The loop runs over a copy, so it stays valid even if adding a combination here
+                // also removes it from cfg's collection through relationship fixup.
+                foreach (var comb in new System.Collections.Generic.List<CfgLabelCombination>(cfg.CfgLabelCombinations))
+                {
+                    this.CfgLabelCombinations.Add(comb);
+                }
             }
 
             this.DefaultColor = cfg.DefaultColor;
